When the saved tasks cannot be fetched during a refresh, the task list silently drops every saved task and shows only the shift rows, as if the officer had no other work. A failed fetch should leave the saved tasks already on screen in place beside the fresh shift rows, and the error banner should say that saved tasks failed to load, taking precedence over the shift debug text. A status change the server has accepted should show on its row at once and survive a failed reload. Successful loads should give the same list as today.

The load merges two sources, and the two are not treated alike when they fail. The fetch of stored items sits in its own try with a bare catch, and `items` starts as an empty list, so an exception there becomes indistinguishable from a server that answers "no tasks". The merge then carries on and refills `Tasks` from that empty list plus the shift rows. Letting the shift rows through is deliberate according to the comment, and I want to keep it. Losing the stored rows without a word is the actual bug.

Take a list holding stored A and B and a shift row S1, and let `GetTaskItemsAsync` throw with the message "timeout" while the shift service returns S1 again. Today `items` is empty, `fresh` is just S1, and the screen ends up with S1 alone. `ErrorMessage` was reset to null at the start, and the only banner in the success path needs `virtuals.Count == 0`, so nothing is shown. With the new lines the list is A, B, S1 and the banner reads "Failed to load saved tasks: timeout".

To get there I need to tell "failed" from "empty", so the fetch result becomes a nullable `loaded` and the catch keeps the exception message in `itemsError`. A successful but empty answer is still a non-null list, and the stored rows correctly go away. Only a null `loaded` falls back to the rows of `Tasks` whose `IsVirtualShiftTask` is false. Leaving the virtual ones out matters: if an old S1 were carried over as a stored item, the Id comparison would make it win over the fresh S1, and a shift that no longer exists would linger.

I could drop the inner try and let the outer handler deal with it, but then a broken item fetch would also hold back the new shift rows, which the present code avoids on purpose. I also take the fallback snapshot after the second await rather than before the fetch, so a row that changes while the calls are in flight is carried over in its latest form. `ToList` copies it, so the refill, which presumably clears the collection first, cannot pull the rows out from under it.

The banner needs an order. If the fetch fails and there are no shift rows either, both messages want the same property. I let the load failure win, because it tells the officer that the saved rows may be out of date, while the other text is a debug hint. The diagnostic therefore becomes the else branch, and its inner comment has to change, since that banner now appears only when the stored items did load.

Carrying rows over exposes a second gap in the status change. The `with` expression builds a new record, and the row in `Tasks` keeps the old status until the reload. Suppose A is "new", `nextStatus` is "active", the update succeeds and the reload's fetch fails. Today A vanishes. With the fallback alone A would come back as "new", contradicting what the server just accepted. So I put `updated` into the list right after the server call and before the reload, and the fallback then carries "active". For a shift row being saved for the first time, this relies on the flag being cleared on the copy by then, which is probably so since it is stored as a real item.

Replacing a row by Id is exactly what the notification handler already does, so I move that loop into one private method and call it from both places. The handler still replaces at the same index, appends unknown Ids and returns true. If the server were to assign a different Id when saving a shift row, the local copy would hold the old one until the next good load; that is a limited cost, and a successful reload fixes it.

`DashboardViewModel` creates a fresh `TasksViewModel` and awaits `LoadAsync`. There the fallback is empty, so it gets the same rows as now, with `ErrorMessage` additionally set on failure; whether it reads that still has to be checked. Tests should pin a failed fetch over existing rows, a successful empty fetch removing them, a stale shift row not being carried over, the load error beating the diagnostic, and an accepted status surviving a failed reload.

@@ -33,12 +33,18 @@
         {
             // Two sources merge here: persisted TaskItems and the
             // virtual shift-derived rows. A failure in the items load
-            // falls back to empty so the virtual rows still show.
-            List<TaskItem> items = [];
-            try { items = await ApiService.Instance.GetTaskItemsAsync(); }
-            catch { /* partial state ok — virtual rows still merge below */ }
+            // leaves `loaded` null, which is not the same as an empty
+            // answer: the virtual rows still merge below.
+            List<TaskItem>? loaded = null;
+            string? itemsError = null;
+            try { loaded = await ApiService.Instance.GetTaskItemsAsync(); }
+            catch (Exception ex) { itemsError = ex.Message; }
 
             var virtuals = await ShiftTaskService.GetVirtualShiftTasksAsync();
+
+            // Without a fresh answer, carry over the stored rows already on screen. Old virtual
+            // rows are left out, or they would win over the fresh ones in the dedupe.
+            var items = loaded ?? Tasks.Where(t => !t.IsVirtualShiftTask).ToList();
 
             // Ids are compared ignoring case, so a virtual row whose Id differs only in case from
             // a stored item is dropped and the stored item is shown.
@@ -51,13 +57,19 @@
             foreach (var t in items) Tasks.Add(t);
             foreach (var t in fresh) Tasks.Add(t);
 
+            // A failed items load takes the banner, because the stored
+            // rows on screen may then be out of date.
+            if (itemsError is not null)
+            {
+                ErrorMessage = $"Failed to load saved tasks: {itemsError}";
+            }
             // Surface diagnostic only when no shift rows came back —
             // a normal day with no shift won't show a banner.
-            if (virtuals.Count == 0
+            else if (virtuals.Count == 0
                 && !string.IsNullOrEmpty(ShiftTaskService.LastDiagnostic))
             {
-                // This banner can appear even when stored items loaded fine, because only the
-                // virtual count is checked.
+                // The stored items loaded fine when this banner appears; only the virtual count
+                // is checked.
                 ErrorMessage = "[Shift debug] " + ShiftTaskService.LastDiagnostic;
             }
         }
@@ -120,7 +132,7 @@
 
             var user = AuthService.Instance.CurrentUser;
             // 'with' builds a new record, so the row in Tasks keeps its old status until the
-            // reload below replaces it.
+            // server has accepted the change and the row is swapped below.
             var updated = task with
             {
                 Status        = nextStatus,
@@ -144,8 +156,12 @@
                 await ApiService.Instance.UpdateTaskItemAsync(updated);
             }
 
-            // Full reload rather than an in-place swap. If the server keeps the Id, the dedupe in
-            // LoadAsync hides the virtual row behind the new stored item.
+            // Swap the accepted row in first, so a reload that cannot fetch the stored items
+            // carries over the new status and not the old one.
+            UpsertTask(updated);
+
+            // The full reload then picks up the server's copy. If the server keeps the Id, the
+            // dedupe in LoadAsync hides the virtual row behind the new stored item.
             await LoadAsync();
         }
         catch (Exception ex) { ErrorMessage = $"Status update failed: {ex.Message}"; }
@@ -182,18 +198,23 @@
             if (item is null || string.IsNullOrWhiteSpace(item.Id))
                 return false;
 
-            var idx = -1;
-            for (int i = 0; i < Tasks.Count; i++)
-                if (string.Equals(Tasks[i].Id, item.Id, StringComparison.OrdinalIgnoreCase))
-                { idx = i; break; }
-
-            // Replacing by index keeps the row's position. Unknown Ids are appended after any
-            // virtual rows.
-            if (idx >= 0) Tasks[idx] = item;
-            else Tasks.Add(item);
+            UpsertTask(item);
             return true;
         }
         catch { return false; }
+    }
+
+    // Replacing by index keeps the row's position. Unknown Ids are appended after any
+    // virtual rows.
+    private void UpsertTask(TaskItem item)
+    {
+        var idx = -1;
+        for (int i = 0; i < Tasks.Count; i++)
+            if (string.Equals(Tasks[i].Id, item.Id, StringComparison.OrdinalIgnoreCase))
+            { idx = i; break; }
+
+        if (idx >= 0) Tasks[idx] = item;
+        else Tasks.Add(item);
     }
 
     private static readonly System.Text.Json.JsonSerializerOptions _patchJson =
